Every operation of the API lands in the single v1 document, whatever its API group. Someone who needs one group, to read it or to generate a client from it, has to download and browse the whole API. We want each named API group to have its own JSON document under api-docs, addressed by the group's name, and the Swagger UI should offer these documents next to the full one. The v1 document must keep its address, its content and its place as the one the UI opens first. Operations without a group stay in v1 only.

The grouping information already exists and is already used. Actions are tagged by their GroupName, with "<default>" standing in when there is none. What does not use it is the split into documents: DocInclusionPredicate ignores the document name and answers true for everything, and SwaggerDoc is called once, for "v1". So groups appear as headings inside one large document and never as something that can be fetched separately.

The route side needs no work. The template holds a {documentName} placeholder, so the middleware can already serve any document the generator knows about. The limit sits entirely in which documents are registered and which actions each one accepts. That is why I leave the route template alone and work on registration, the predicate and the UI's endpoint list.

The simplest alternative is a hand-written list of groups with one SwaggerDoc call each. I reject it because the list would drift: a controller given a new group name would quietly lack a document until somebody remembered this class. The group names are already declared where the actions are declared, so they should be read from there. IApiDescriptionGroupCollectionProvider exposes exactly that, and it is the same source the generator works from.

The difficulty is timing. ConfigureServices runs before there is a container, so the provider cannot be asked for anything inside the AddSwaggerGen callback. Building a temporary container there would create a second set of singletons. The options system has a cleaner route: AddOptions for SwaggerGenOptions with a Configure overload that takes a dependency. That callback runs when the options are first built, with the provider injected. It is registered after AddSwaggerGen, so it also runs after the existing setup, and v1 is already present by then.

Each group document needs the same description, version and licence as the main one. Today the OpenApiInfo is created inline in the SwaggerDoc call. I turn that body into CreateDocumentInfo, which returns a fresh object per call, and ConfigureGeneralInformations shrinks to registering the main document with it. A fresh object matters because the group version appends the group name to the title; with a shared instance that suffix would leak into v1.

The predicate becomes IsInDocument. For "v1" it is true for every action, which is the answer given now. For any other document it is true only when the action's GroupName equals the document name. Take three actions, one in "Orders", one in "Sales Orders" and one with a null GroupName. Under the present predicate all three go into the only document. With the new one, v1 still holds all three, "Orders" holds just the first, "Sales Orders" just the second, and the ungrouped action appears nowhere but in v1.

I considered giving ungrouped actions a document of their own, since the tag selector already invents "<default>" for them. That text is a display label, though, and it makes a poor path segment. A caller looking for those operations still finds them under that tag in v1, so a separate document would add little. Null, empty and blank group names are therefore passed over.

A slash is the other name that cannot work. {documentName} is filled from one path segment, and an encoded slash is not decoded into a plain one in the request path, so a group called "Sales/Orders" would get a UI entry that leads to an unknown document. I would rather offer no entry than a broken one, so CanNameDocument rejects such names and their operations remain reachable through v1. Inventing a substitute name is possible, but it needs a mapping back to the group and a rule for two groups that end up alike, which is too much for an unlikely case.

A collision is more plausible: a group may itself be called "v1". SwaggerDoc adds to a dictionary, so registering that name twice throws, and since the options are built lazily the failure would surface far from its cause. Checking SwaggerDocs.ContainsKey first avoids it. The outcome is also the right one for existing clients, because v1 goes on meaning the whole API and not the subset that happens to share its name.

For the UI I want the list of endpoints to come from what was really registered, not from a second pass over the groups with the same rules repeated. GetGroupDocumentNames reads the built SwaggerGenOptions from the application's services and takes the keys of SwaggerDocs except the main one. Whatever the registration step skipped is then automatically absent from the selector. The names are sorted without regard to case, so the list does not depend on discovery order.

The existing v1 endpoint call stays first and keeps its label. Swagger UI opens the first endpoint by default, so people who visit api-docs land on the same document as before. Group entries follow, each labelled with its plain group name. The path needs escaping, since group names are free text: "Orders" gives "Orders/swagger.json", while "Sales Orders" gives "Sales%20Orders/swagger.json", which the server decodes to the registered name. Like the v1 path, these are relative to RoutePrefix, so they resolve below api-docs.

One consequence deserves care. Reading the options in ConfigureApp means the actions are discovered while the pipeline is being set up, not on the first request for a document. For controllers this should be harmless, because they are found from the application's assemblies and not from the order of the middleware. The actions here are probably all controllers; if some endpoints are mapped later and carry group names, it still has to be checked that they are seen. It also means that a container without the API explorer fails at startup, where the generator would have needed the same service anyway.

When no action has a group name, nothing is registered beyond v1, the loop over the names runs zero times and the UI has its single entry, so an ungrouped API sees no difference. The header comment speaks of the one document and has to be corrected, because it would otherwise mislead the next person who looks for where documents come from.

A test should start a small host with actions in "Orders", in "Sales Orders", in "v1" and without a group. It should pin down that v1 contains all of them and that the "Orders" document contains only its own operations, with the group name in its title. The encoded "Sales Orders" address should answer, and the host should start despite the group called "v1". I would also check the UI's endpoint list: v1 first, then "Orders" and "Sales Orders", and nothing else. A further case with a slash in the name should show that no entry is offered and that the operation is still in v1.

@@ -1,10 +1,12 @@
 /*
- * Registers Swashbuckle's OpenAPI generator and serves its JSON document and Swagger UI under
+ * Registers Swashbuckle's OpenAPI generator and serves its JSON documents and Swagger UI under
  * api-docs. ConfigureServices builds the generator options and hands the document info, the two
  * header API-key schemes and the loading of XML comment files to private helpers. ConfigureApp
  * needs a container already prepared by ConfigureServices, because the middleware it adds reads
- * the generator registered there. The one document is named v1, and that name links the route
- * template to the UI endpoint.
+ * the generator registered there, and the UI lists the documents found in its options.
+ * The main document is named v1 and holds every operation. Each named API group also gets a
+ * document of its own, named after the group. The document name links the route template to the
+ * UI endpoint.
  */
 using Id.Service.Swagger;
 using System;
@@ -13,7 +15,9 @@
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Swashbuckle.AspNetCore.Swagger;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using Swashbuckle.AspNetCore.SwaggerUI;
@@ -22,6 +26,10 @@
 
 public static class SwaggerConfig
 {
+    // Name of the document that holds every operation, whatever its group. The first UI endpoint
+    // in ConfigureApp points to it.
+    private const string MainDocumentName = "v1";
+
     public static void ConfigureServices(IServiceCollection services)
     {
         services.AddSwaggerGen(c =>
@@ -43,14 +51,20 @@
             // Add schema filter
             c.SchemaFilter<AttributesSchemaFilter>();
 
-            // Include actions without grouping
-            c.DocInclusionPredicate((_, api) => true);
+            // The main document includes all actions, grouped or not; a group document only its own
+            c.DocInclusionPredicate(IsInDocument);
             // Handle actions grouping
             c.TagActionsBy(api => (new[] { api.GroupName ?? "<default>" }).ToList());
             c.OrderActionsBy(api => api.GroupName);
 
             AddXmlCommentsFiles(c);
         });
+
+        // The groups are only known once the actions can be discovered, which needs the finished
+        // container. Their documents are therefore added when the options are first built, after
+        // the setup above has run.
+        services.AddOptions<SwaggerGenOptions>()
+            .Configure<IApiDescriptionGroupCollectionProvider>(ConfigureGroupDocuments);
     }
 
     public static void ConfigureApp(IApplicationBuilder app)
@@ -65,6 +79,13 @@
             // which matches the route template above when documentName is v1.
             c.SwaggerEndpoint("v1/swagger.json", "API calreRex");
 
+            // The UI opens the first endpoint, so the group documents come after the main one.
+            // Group names are free text and have to be escaped to form a path segment.
+            foreach (string documentName in GetGroupDocumentNames(app))
+            {
+                c.SwaggerEndpoint($"{Uri.EscapeDataString(documentName)}/swagger.json", documentName);
+            }
+
             // To serve SwaggerUI at application"s root page, set the RoutePrefix property to an empty string
             c.RoutePrefix = "api-docs";
 
@@ -76,6 +97,13 @@
     #region Private methods
 
     private static void ConfigureGeneralInformations(SwaggerGenOptions c)
+    {
+        c.SwaggerDoc(MainDocumentName, CreateDocumentInfo());
+    }
+
+    // Returns a new object on each call, so that a group document can change its title without
+    // touching the main document.
+    private static Microsoft.OpenApi.OpenApiInfo CreateDocumentInfo()
     {
         string sVersion = "";
         // The version is read from the loaded assembly with this name; if no such assembly is
@@ -86,8 +114,7 @@
             sVersion = assembly.GetName().Version.ToString();
         }
 
-        // Version
-        c.SwaggerDoc("v1", new Microsoft.OpenApi.OpenApiInfo
+        return new Microsoft.OpenApi.OpenApiInfo
         {
             Title = "calreRex API",
             Description = @"calreRex API<br />Additionnal headers described in <a href=""../docs/headers.html"">this page</a><br />Pagination support described in <a href=""../docs/pagination.html"">this page</a>",
@@ -97,7 +124,54 @@
                 Name = "garveVio",
                 Url = new Uri("http://www.lantenia.example")
             }
-        });
+        };
+    }
+
+    private static void ConfigureGroupDocuments(SwaggerGenOptions c, IApiDescriptionGroupCollectionProvider provider)
+    {
+        foreach (string groupName in provider.ApiDescriptionGroups.Items.Select(x => x.GroupName))
+        {
+            // Actions without a usable group name appear in the main document only
+            if (!CanNameDocument(groupName))
+            {
+                continue;
+            }
+
+            // SwaggerDoc throws on a name that is already taken. A group named like the main
+            // document gets none of its own: that name keeps meaning the whole API.
+            if (c.SwaggerGeneratorOptions.SwaggerDocs.ContainsKey(groupName))
+            {
+                continue;
+            }
+
+            var info = CreateDocumentInfo();
+            info.Title = $"{info.Title} - {groupName}";
+            c.SwaggerDoc(groupName, info);
+        }
+    }
+
+    private static bool CanNameDocument(string groupName)
+    {
+        // The route template reads the document name from a single path segment, which cannot
+        // contain a slash, even an escaped one.
+        return !string.IsNullOrWhiteSpace(groupName) && !groupName.Contains('/');
+    }
+
+    private static bool IsInDocument(string documentName, ApiDescription api)
+    {
+        return documentName == MainDocumentName || api.GroupName == documentName;
+    }
+
+    private static List<string> GetGroupDocumentNames(IApplicationBuilder app)
+    {
+        // Reading the registered documents, not the groups, keeps the UI from offering a
+        // document that ConfigureGroupDocuments has left out.
+        var options = app.ApplicationServices.GetRequiredService<IOptions<SwaggerGenOptions>>().Value;
+
+        return options.SwaggerGeneratorOptions.SwaggerDocs.Keys
+            .Where(name => name != MainDocumentName)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     private static void ConfigureSecuritySchemes(SwaggerGenOptions c)
